When players open the profile screen they have to scroll through both avatar pages and choose a picture by hand. The done button stays hidden until a picture is chosen, which slows down new players who do not care which avatar they get. We want an optional "random avatar" button on this screen. It should pick one of the selectable avatars, never the one already highlighted when another exists, and highlight it exactly as a click would. It should also scroll to the page that holds that avatar. Screens that leave the button unassigned must behave as they do today.

Today a picture is chosen only through the click listeners that Awake attaches to each entry of avatarPicArray. Those route into OnImageClicked, which ignores a click on the already highlighted object. Otherwise it sets imgClicked and selectedImageName, moves the highlight from prevSelectedImage to the new object and focuses the name field if it is empty. Nothing else can choose a picture. OnEnable scrolls to the page holding the stored picture, and that scroll logic lives inline there, so it cannot be reused.

I want the random choice to go through OnImageClicked rather than copy its body. That way the highlight swap, prevSelectedImage, imgClicked and the name field focus all behave exactly as for a manual click. It also means the done analytics count a random pick as "ChangedAvatar", and the event keys stay as they are. Adding a separate analytics key would change what the backend receives, and the task does not ask for that.

The button is a new public Button field that may be left unassigned. Awake only wires it when it is not null, so prefabs without it keep working and nothing else changes for them. The handler draws with UnityEngine.Random.Range. I have to qualify it because the file also imports System, where Random is a different type. To avoid re-picking the current avatar, I shift the index when it lands on prevSelectedImage. The new index is (index + 1 + r) % n, with r drawn from [0, n−2], so the offset is always between 1 and n−1. That gives every other avatar an equal chance and never loops. With three avatars and the one at index 1 highlighted, a first draw of 1 becomes 2 when r is 0 and 0 when r is 1. A first draw of 0 or 2 is kept. With a single avatar the shift is skipped, OnImageClicked returns early because it is the same object, and the screen just stays on that avatar's page. An empty array returns before drawing, since Range(0, 0) would yield 0 and index out of bounds.

After picking, the screen must show the right page. I move the scroll-and-marker block out of OnEnable into a ShowPage(bool) helper. OnEnable then calls ShowPage(isAvatarInFirstPage) and behaves as before: the container goes to localPosition −721 with the second marker shown when the flag is false, and to 0 with the first marker shown otherwise. The comment about −721 moves with the code into the helper's summary. The alternative, setting localPosition again inside the new handler, would put the magic offset in two places.

For the page lookup I keep the precedence OnEnable uses. A name found in page2Avatar means the second page. Otherwise a name found in page1Avatar means the first page. A name in neither list leaves isAvatarInFirstPage untouched. OnEnable compares by GameObject name, so I match by name too, using List.Exists, rather than by reference. For example, if the random pick is named PP_KAPU_07 and that name appears in page2Avatar, the flag becomes false and the container moves to −721 with page2Marker on. Before this change no such path existed at all. The player had to swipe there.

Update keeps overriding the markers each frame from the container's world x. The markers ShowPage sets are therefore just the initial state, as they were in OnEnable, and Update overwrites them on every frame whether or not the container has moved. firstLaunch only snaps the container back while the done button is hidden and the flag is still set. It is cleared on the first frame for a new user, so it will not undo a random pick made later.

A test should pin down several things. Repeated presses with more than one avatar never reselect the highlighted one. A pick from the second page leaves selectedImageName set to that name and the container at −721. Pressing done afterwards saves that picture and logs the ChangedAvatar key. With the button unassigned, Awake must not throw, and OnEnable must still place the container at 0 or −721 as before.

I also play the click sound in the handler, because the button has no other feedback and the rest of the screen's actions call AudioManager.Instance.Click().

@@ -36,6 +36,10 @@
     public List<GameObject> page1Avatar = new List<GameObject>();
     public List<GameObject> page2Avatar = new List<GameObject>();
     public bool isAvatarInFirstPage;
+    /// <summary>
+    /// Optional button that picks a random avatar for the player; it may be left unassigned.
+    /// </summary>
+    public Button randomAvatarButton;
 
     /// <summary>
     /// Name of the chosen picture; while it is empty Update hides the done button, and the done
@@ -57,6 +61,8 @@
     void Awake()
     {
         doneButton.onClick.AddListener(OnDoneButtonClicked);
+        if (randomAvatarButton != null)
+            randomAvatarButton.onClick.AddListener(OnRandomAvatarClicked);
 
         anim = this.gameObject.GetComponent<Animator>();
 
@@ -149,20 +155,8 @@
 
         selectedImageName = PlayersManager.Instance.PicName;
 
-        // Jumps straight to the page holding the selection; -721 is the offset this code pairs
-        // with the second-page marker.
-        if (!isAvatarInFirstPage)
-        {
-            scrollContainer.transform.localPosition = new Vector3(-721.0f, 0, 0);
-            page1Marker.SetActive(false);
-            page2Marker.SetActive(true);
-        }
-        else
-        {
-            scrollContainer.transform.localPosition = new Vector3(0f, 0, 0);
-            page1Marker.SetActive(true);
-            page2Marker.SetActive(false);
-        }
+        // Jumps straight to the page holding the selection.
+        ShowPage(isAvatarInFirstPage);
     }
     private void GetFBProfilePic()
     {
@@ -359,4 +353,51 @@
         if (nameField.text == string.Empty)
             nameField.Select();
     }
+
+    /// <summary>
+    /// Picks a random avatar other than the highlighted one, selects it as if clicked and scrolls
+    /// to its page; the done analytics report it as ChangedAvatar like a manual click.
+    /// </summary>
+    void OnRandomAvatarClicked()
+    {
+        if (avatarPicArray.Length == 0)
+            return;
+
+        int index = UnityEngine.Random.Range(0, avatarPicArray.Length);
+        // Shifts past the current selection so another avatar is chosen whenever one exists.
+        if (avatarPicArray.Length > 1 && avatarPicArray[index].gameObject == prevSelectedImage)
+            index = (index + 1 + UnityEngine.Random.Range(0, avatarPicArray.Length - 1)) % avatarPicArray.Length;
+
+        GameObject picked = avatarPicArray[index].gameObject;
+        OnImageClicked(picked);
+
+        // Same precedence as OnEnable: the second page wins, and a name in neither list keeps the page.
+        if (page2Avatar.Exists(p => p.name == picked.name))
+            isAvatarInFirstPage = false;
+        else if (page1Avatar.Exists(p => p.name == picked.name))
+            isAvatarInFirstPage = true;
+
+        ShowPage(isAvatarInFirstPage);
+        AudioManager.Instance.Click();
+    }
+
+    /// <summary>
+    /// Moves the scroll container to the first or second page and sets the markers to match;
+    /// -721 is the offset this code pairs with the second-page marker.
+    /// </summary>
+    private void ShowPage(bool firstPage)
+    {
+        if (!firstPage)
+        {
+            scrollContainer.transform.localPosition = new Vector3(-721.0f, 0, 0);
+            page1Marker.SetActive(false);
+            page2Marker.SetActive(true);
+        }
+        else
+        {
+            scrollContainer.transform.localPosition = new Vector3(0f, 0, 0);
+            page1Marker.SetActive(true);
+            page2Marker.SetActive(false);
+        }
+    }
 }
